When several players stand in a line and the whole board moves in one direction, the result depends on the order of the players list. A player is stopped by the player in front of it whenever it happens to be checked before that player. The same happens when the player in front leaves through a teleport. So a line pushed toward open space may only partly advance, or not at all. Each move should treat the board as a whole: a player whose way is blocked only by another player who moves away this turn should follow it, whatever the list order.

Today RecalculateDestinations walks grid.ArrPlayers in list order and calls Move on each player's PlayerController. Move leads to GetDestinationPosition, and that probably happens right away inside the same call, which still has to be checked. GetDestinationPosition asks IsNextGridAvailable, which ends in IsGridAvailable. That method rejects any cell where a block or a player currently sits. When the step succeeds, GetDestinationPosition writes the new posX and posY straight onto the player. Every player's check therefore sees the positions left by the players handled before it, and the positions of the players not yet handled.

That is the cause of the problem. Take A at (1,0) and B at (2,0) on a board wide enough, both moving right, with ArrPlayers holding A then B. A is checked first. Its neighbour (2,0) still holds B, so IsGridAvailable returns false and A stays put. Then B moves to (3,0). A gap has opened where none should be. With the list in the other order, B moves first and A follows it into (2,0). The two cases are physically identical, yet they end differently, and only because of the list order.

Teleports make it worse. The teleport loop in IsNextGridAvailable sends a player standing on a teleport cell to TargetX/TargetY when the teleport's EDirection matches the move. Say A stands on a right-facing teleport at (1,2) with target (4,2), and B stands at (0,2). Moving right, B wants (1,2). If B comes first in ArrPlayers it is blocked, even though A is about to leave that cell through the teleport. Sorting by coordinate along the move direction would not fix this. A's real destination has nothing to do with its x, so the order has to come from where each player will actually go.

So I want an order built from dependencies rather than from geometry. For each player I work out the cell it would enter, and I follow the same rules IsNextGridAvailable uses except for the occupancy test. An active wall on the side being left means no move. Otherwise the neighbour from GetNextGridPos applies, replaced by a teleport target when a teleport fires. A target off the board also means no move. If another player stands on that target, the first player depends on it. Each player has at most one such dependency, because exactly one cell is wanted and at most one player can stand there. The dependencies therefore form chains that may close into loops, never a general graph. That keeps the ordering simple. For each player in list order I follow the chain forward until it ends, reaches a player already placed, or comes back to a player already in the current chain. I then place the chain from its far end back. The player ahead is always moved before the one waiting on it.

Loops need a moment's thought. If A waits on B, B on C and C on A, every wanted cell is held by someone in the loop. Nobody in the loop can move whatever the order, because no cell frees up first. Cutting the loop where it closes is therefore harmless. This can only arise with teleports, since straight steps in one direction cannot form a loop. A player without a PlayerController never moves, but it can still be the player others wait on. That is fine, because those players are simply checked after it and are still blocked, exactly as now. Two players wanting the same cell both come after its current occupant. Between themselves they go in the order the chain walk meets them, and the first one to be checked wins, as the first in the list does today.

The dependency computation must not drift from the real check. Otherwise a player could be ordered as if it moved, and then be blocked by a wall the order ignored. To prevent that, I pull the pieces of IsNextGridAvailable into small private helpers that both paths share. One tells whether an active wall stands on a side of a cell. One tells whether a cell lies on the board. The last resolves the landing cell of a move, neighbour or teleport target, and reports whether a teleport fired. IsNextGridAvailable keeps its public signature and its behaviour. It still returns false on an active wall before touching bTeleport. It still sets bTeleport from the teleport loop, clears it for an off-board target and returns false, clears it again when the target cell is taken, and changes gridX and gridY only when the target is free.

I keep the four separate direction comparisons in the teleport loop as they are, rather than collapsing them into teleport.EDirection == direction. The four tests only fire for the four real directions. A plain equality would also fire when both sides held some other value of eDIRECTION, which would be a change in behaviour that nobody asked for. GetNextGridPos is left alone, including its unused grid parameter, since callers may rely on it.

The order is worked out once, from the positions before anyone moves, and stored in a fresh list. RecalculateDestinations then iterates that list instead of grid.ArrPlayers. GetDestinationPosition changes posX and posY but never the list itself, so iterating a copy is safe. The dependencies only need the starting positions, because they answer the question "who is standing where I want to go right now". Once the player ahead has moved, the ordinary check in IsNextGridAvailable sees the freed cell and lets the follower in. If the player ahead turns out to be blocked, by a block for example, the follower is still blocked. That matches what a physical line would do.

Run the earlier examples through this. With ArrPlayers holding A at (1,0) then B at (2,0), moving right, A's target (2,0) holds B, so A depends on B and B depends on nobody. The chain from A is A then B, placed back to front as B, A. B moves to (3,0), then A finds (2,0) free and moves there. Today A stays at (1,0). In the teleport case with ArrPlayers holding B at (0,2) then A on the teleport at (1,2), B depends on A. A goes first and lands on (4,2) if that cell is free, and B then steps into (1,2). Today B stays where it is. With the list already in a favourable order, both the old and the new code give the same result, because the chain walk places the leading player first either way.

I also update the header comment of the class, which describes what RecalculateDestinations does. It should now say that a player moves only after whoever stands on the cell it wants. The existing comments in IsNextGridAvailable about the wall coming first and about out-of-board targets stay true. The teleport comment moves along with the loop into the helper and stays accurate there.

Nothing any caller uses changes. PlayerController calls RecalculateDestinations with a direction and the grid, and it calls GetDestinationPosition with itself and the grid. Both signatures stay as they are. Everything new is private. The only outward difference is which players end up moving on a turn when players stand in each other's way.

A test should pin down several things. The two-player line should end at (3,0) and (2,0) for both list orders. A three-player line against a block should not move at all. A follower should enter a teleport cell that its occupant leaves on the same move. A follower behind a player blocked by an active wall should stay. A teleport loop of players should all stay without the ordering getting stuck. The existing single-player cases for walls, bounds, teleports and bTeleport need to keep their current results.

@@ -1,6 +1,8 @@
 /*
  * Moves player pieces one grid step at a time on a Grid. RecalculateDestinations passes the
- * direction to every player that has a PlayerController. GetDestinationPosition uses
+ * direction to every player that has a PlayerController, moving a player only after the player
+ * standing on the cell it wants to enter, so a line of players advances together whatever its
+ * order in ArrPlayers. GetDestinationPosition uses
  * IsNextGridAvailable to test the step. That test blocks on an active wall on the side being left,
  * redirects through a teleport facing the move, checks board bounds, and rejects cells holding a
  * block or another player. On success it sets the controller's world destinations and the player's
@@ -18,7 +20,8 @@
 
 	public static void RecalculateDestinations(eDIRECTION eDirection, Grid grid)
 	{
-		List<CoordinateObject> arrPlayers = grid.ArrPlayers;
+		// Players are visited so that whoever stands ahead moves first and frees its cell.
+		List<CoordinateObject> arrPlayers = OrderPlayersForMove(grid, eDirection);
 		foreach (CoordinateObject player in arrPlayers)
 		{
 			PlayerController controller = player.gameObject.GetComponent<PlayerController>();
@@ -52,6 +55,23 @@
 	}
 
 	/// <summary>
+	/// True when an active wall stands on the given side of the cell.
+	/// </summary>
+	private static bool IsWallBlocking(Grid grid, int gridX, int gridY, eDIRECTION direction)
+	{
+		BlockWallObject wall = grid.GetWall(gridX, gridY, direction);
+		return wall != null && wall.EState == eSTATE.eSTATE_ACTIVE;
+	}
+
+	/// <summary>
+	/// True when the cell lies on the board.
+	/// </summary>
+	private static bool IsInsideBoard(Grid grid, int gridX, int gridY)
+	{
+		return gridX >= 0 && gridY >= 0 && gridX < grid.XTiles && gridY < grid.ZTiles;
+	}
+
+	/// <summary>
 	/// Up increases Y and down decreases it; any other direction leaves both values unchanged.
 	/// </summary>
 	public static void GetNextGridPos(Grid grid, eDIRECTION direction, ref int gridX, ref int gridY)
@@ -78,18 +98,16 @@
 		gridY += stepY;
 	}
 
-	public static bool IsNextGridAvailable(Grid grid, eDIRECTION direction, ref int gridX, ref int gridY, ref bool bTeleport)
-	{
-		// The wall check comes first, so an active wall on this side also stops a teleport.
-		BlockWallObject wall = grid.GetWall(gridX, gridY, direction);
-		if (wall != null && wall.EState == eSTATE.eSTATE_ACTIVE)
-		{
-			return false;
-		}
-		int nextX = gridX;
-		int nextY = gridY;
+	/// <summary>
+	/// Finds the cell a move from (gridX, gridY) lands on, ignoring walls, bounds, blocks and
+	/// players. Returns true when a teleport on the starting cell redirects the move.
+	/// </summary>
+	private static bool ResolveTargetGridPos(Grid grid, eDIRECTION direction, int gridX, int gridY, out int nextX, out int nextY)
+	{
+		nextX = gridX;
+		nextY = gridY;
 		GetNextGridPos(grid, direction, ref nextX, ref nextY);
-		bTeleport = false;
+		bool bTeleport = false;
 		foreach (TeleportObject teleport in grid.ArrTeleports)
 		{
 			// A teleport fires only when the player stands on its cell and its EDirection equals
@@ -120,8 +138,21 @@
 				}
 			}
 		}
+		return bTeleport;
+	}
+
+	public static bool IsNextGridAvailable(Grid grid, eDIRECTION direction, ref int gridX, ref int gridY, ref bool bTeleport)
+	{
+		// The wall check comes first, so an active wall on this side also stops a teleport.
+		if (IsWallBlocking(grid, gridX, gridY, direction))
+		{
+			return false;
+		}
+		int nextX;
+		int nextY;
+		bTeleport = ResolveTargetGridPos(grid, direction, gridX, gridY, out nextX, out nextY);
 		// Out-of-board targets fail and clear bTeleport, even after a teleport.
-		if (nextX < 0 || nextY < 0 || nextX >= grid.XTiles || nextY >= grid.ZTiles)
+		if (!IsInsideBoard(grid, nextX, nextY))
 		{
 			bTeleport = false;
 			return false;
@@ -184,4 +215,71 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Finds the cell a player would enter moving in the direction, ignoring blocks and players.
+	/// Returns false when a wall or the board edge stops the move, so nobody waits on it.
+	/// </summary>
+	private static bool GetIntendedGridPos(Grid grid, eDIRECTION direction, CoordinateObject player, out int targetX, out int targetY)
+	{
+		targetX = player.posX;
+		targetY = player.posY;
+		if (IsWallBlocking(grid, player.posX, player.posY, direction))
+		{
+			return false;
+		}
+		ResolveTargetGridPos(grid, direction, player.posX, player.posY, out targetX, out targetY);
+		return IsInsideBoard(grid, targetX, targetY);
+	}
+
+	/// <summary>
+	/// Returns the players of ArrPlayers so that a player whose next cell holds another player
+	/// comes after that player. Players are taken in ArrPlayers order, each preceded by the chain
+	/// of players ahead of it not yet placed. A loop of players each waiting on the next is cut
+	/// where it closes; none of them can move anyway.
+	/// </summary>
+	private static List<CoordinateObject> OrderPlayersForMove(Grid grid, eDIRECTION direction)
+	{
+		List<CoordinateObject> arrPlayers = grid.ArrPlayers;
+		int count = arrPlayers.Count;
+		// blocker[i] is the index of the player standing on the cell player i wants, or -1.
+		int[] blocker = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			blocker[i] = -1;
+			int targetX;
+			int targetY;
+			if (!GetIntendedGridPos(grid, direction, arrPlayers[i], out targetX, out targetY))
+				continue;
+			for (int j = 0; j < count; j++)
+			{
+				if (j != i && arrPlayers[j].posX == targetX && arrPlayers[j].posY == targetY)
+				{
+					blocker[i] = j;
+					break;
+				}
+			}
+		}
+
+		List<CoordinateObject> ordered = new List<CoordinateObject>(count);
+		bool[] placed = new bool[count];
+		List<int> chain = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			chain.Clear();
+			int current = i;
+			// Follow the players ahead until the chain ends, reaches a placed player or loops back.
+			while (current != -1 && !placed[current] && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = blocker[current];
+			}
+			for (int k = chain.Count - 1; k >= 0; k--)
+			{
+				placed[chain[k]] = true;
+				ordered.Add(arrPlayers[chain[k]]);
+			}
+		}
+		return ordered;
+	}
 }
